The pattern-D handlers spell out the same 22 type ids twice, once in the switch inside Query and again in the switch inside Detail, and each copy restates the Revit class for every id. Adding an id or changing its class means editing both switches the same way. Nothing stops them drifting apart, which would leave an id that lists but fails on detail, or the reverse. Callers and tests also have no way to ask which ids pattern D accepts, so they have to hard-code the list.

Each id should be declared once, together with its class and its detail style (compound layers or parameters only), and both entry points should work from that single declaration. The accepted ids should be readable as `SupportedTypeIds`. Every current result must stay as it is, and so must each exception type and message.

Both public methods here begin by resolving the owner once through Owner(doc) and then switch on the type id. The Query switch fixes the generic type for BasePatternHandlers.Query with pattern "D". Its default throws an ArgumentException with the text "Unknown Pattern-D type: " followed by the id. The Detail switch lists the same ids again. Wall, floor, ceiling and roof go to CompoundDetail, the other eighteen go to GenericDetail, and its default throws a NotImplementedException with the text "Pattern D detail for {typeId} not yet implemented".

The weakness is structural. The pairing of id and class is a fact about pattern D, yet it is written down twice. Nothing ties the two switches together, so a typo in one case label or a class changed in only one place would make Query and Detail disagree without any error. The header comment states that both accept the same 22 ids, but the code has nothing that enforces it. The knowledge of which ids exist is also locked inside control flow. The dispatcher calls Query and Detail with entry.TypeId. The catalog tests call Query through a helper that is probably driven by an id list kept somewhere else. Neither can ask this class what it supports.

My plan is one static table keyed by type id. Each value pairs a list function with a detail function. Two small generic factories build those pairs. One factory uses the generic base query and GenericDetail<T>. The other uses the generic base query and CompoundDetail<T>. With that in place, each id is stated exactly once, and its class and detail style are stated next to each other. Query and Detail each shrink to the same sequence: resolve the owner, look the id up, throw the existing exception if it is missing, and otherwise call the matching function.

The code itself suggests another option: keep both switches and add a test that compares them. That still leaves two places to edit, and it catches drift only after the fact. A third option is to have Detail call Query's switch in some way, but the two switches return different shapes, so no shared control flow fits both. A table of paired delegates is the one form where the duplication simply cannot occur.

For the pair I use a small sealed class, TypeHandler, with two readonly delegate fields. The fields use two named private delegates rather than Func types, so that the parameter names (doc, owner, elementId) appear where the table is read. The nested fields are named Query and Detail. Inside the outer methods, handler.Query(doc, owner) clearly means invoking the delegate. The nested scope keeps them from clashing with the static methods of the same names.

The generic constraints need some care. GenericDetail<T> requires Element. CompoundDetail<T> requires HostObjAttributes. The base Query<T> has some constraint that I cannot restate with certainty, but it is probably Element or ElementType. All 22 classes are Revit element types. WallType and the other HostObjAttributes derive from ElementType, and so do the MEP curve types, the insulation and lining types, MullionType through FamilySymbol, and the rest. So the plain factory uses where T : ElementType. That satisfies GenericDetail and whichever of those two constraints the base query carries. The compound factory keeps where T : HostObjAttributes, which implies ElementType.

Exceptions and ordering must stay exactly as they are. Owner(doc) still runs first, before the lookup, just as it runs before each switch today, so an unknown id still resolves the owner before throwing. The two exception types and their message texts are copied unchanged. The table's lookup uses StringComparer.Ordinal, which matches the case-sensitive ordinal comparison of a C# string switch. So "Wall_Type" stays unknown in both methods.

Null needs particular attention. A switch on a null string falls to default. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. Both methods therefore check typeId == null before the lookup. Query(null, doc) keeps throwing ArgumentException("Unknown Pattern-D type: "), because concatenating null gives an empty string. Detail(null, doc, 5) keeps throwing NotImplementedException("Pattern D detail for  not yet implemented"), because interpolating null also yields nothing.

Here are two concrete inputs. Today Query("duct_type", doc) reaches the DuctType case and returns BasePatternHandlers.Query<DuctType>(doc, owner, pattern: "D"). Under the table it finds the Generic<DuctType>() entry, whose query delegate makes exactly that call, and returns the same list. Today Detail("wall_type", doc, 42) returns CompoundDetail<WallType>(doc, 42, owner). Under the table it finds Compound<WallType>(), whose detail delegate calls CompoundDetail<WallType>(doc, 42, owner). The result is the same: a parameter dump plus one uses_material entry per layer. Detail("door_type", doc, 42) still throws NotImplementedException("Pattern D detail for door_type not yet implemented").

The new public member SupportedTypeIds returns the table's keys as an IReadOnlyCollection<string>. It is a purely additive change. Every existing call through the dispatcher and the tests compiles and behaves as before. I make no promise about the order of the ids, because dictionary key order is not a guarantee I want callers to rely on. It is a membership set, and that is how a test should treat it.

The static field initializer runs once, before the table is first read. It only creates delegates and does not touch any Document, so it does nothing with Revit state. Every class it names is already named in both methods now, so type loading should not change in any way that matters.

Several comments would become false, so they need fixing. The file header says Detail "splits the ids into two paths" through a switch, and it should now say that both entry points share one table, and mention SupportedTypeIds. The note about writing the Architecture, Structure, Mechanical, Plumbing and Electrical namespaces in full moves from the Query switch to the table. The same goes for the note that only the four compound cases include layer materials and that everything after them carries parameters only. The table keeps the same ordering, so those notes still read correctly.

A test should pin down several things. SupportedTypeIds holds exactly the 22 ids. For every id, both Query and Detail reach a handler and neither throws the "unknown" or "not yet implemented" exception for an id in the table. Detail on the four compound ids returns relationships, and Detail on the others does not. Unknown, differently cased and null ids produce the existing exception types with the existing messages. Drift between the two entry points is now impossible by construction, so a test comparing their id sets is no longer needed. A check that Query and Detail both accept every member of SupportedTypeIds is still worth keeping as a guard against future changes.

@@ -1,7 +1,8 @@
 /*
  * Turns a type id string into a Revit type class and hands the work to BasePatternHandlers,
- * stamping every list and detail result with pattern "D". Query and Detail accept the same 22 ids.
- * Query always goes through the generic base query, while Detail splits the ids into two paths.
+ * stamping every list and detail result with pattern "D". Query and Detail look ids up in one
+ * shared table of 22 entries, so they always accept the same ids, listed by SupportedTypeIds.
+ * Query always goes through the generic base query, while the table splits Detail into two paths.
  * Wall, floor, ceiling and roof types take CompoundDetail, which reads the type's compound
  * structure and attaches one material relationship per layer; the other 18 take GenericDetail,
  * which dumps parameters only. The owner is resolved once per call and passed down, and an
@@ -22,6 +23,25 @@
         /// </summary>
         private static string Owner(Document doc) => BasePatternHandlers.ResolveOwner(doc);
 
+        private delegate List<Dictionary<string, object>> QueryFn(Document doc, string owner);
+
+        private delegate Dictionary<string, object> DetailFn(Document doc, long elementId, string owner);
+
+        /// <summary>
+        /// Pairs the list and detail paths chosen for one type id, so both are fixed together.
+        /// </summary>
+        private sealed class TypeHandler
+        {
+            public readonly QueryFn Query;
+            public readonly DetailFn Detail;
+
+            public TypeHandler(QueryFn query, DetailFn detail)
+            {
+                Query = query;
+                Detail = detail;
+            }
+        }
+
         /// <summary>
         /// Detail path for types without compound layers: the projector dumps the element's
         /// parameters, and no relationships or metadata arguments are passed.
@@ -31,6 +51,14 @@
             => BasePatternHandlers.Detail<T>(doc, elementId, owner,
                 el => BasePatternHandlers.DumpParameters(el),
                 pattern: "D");
+
+        /// <summary>
+        /// Table entry for a type whose detail carries parameters only.
+        /// </summary>
+        private static TypeHandler Generic<T>() where T : ElementType
+            => new TypeHandler(
+                (doc, owner) => BasePatternHandlers.Query<T>(doc, owner, pattern: "D"),
+                (doc, elementId, owner) => GenericDetail<T>(doc, elementId, owner));
 
         /// <summary>
         /// The constraint to HostObjAttributes is what allows the element to be read for its
@@ -48,6 +76,14 @@
                 pattern: "D",
                 relationships: CompoundMaterialRels(hostType));
         }
+
+        /// <summary>
+        /// Table entry for a host type whose detail also lists its compound layer materials.
+        /// </summary>
+        private static TypeHandler Compound<T>() where T : HostObjAttributes
+            => new TypeHandler(
+                (doc, owner) => BasePatternHandlers.Query<T>(doc, owner, pattern: "D"),
+                (doc, elementId, owner) => CompoundDetail<T>(doc, elementId, owner));
 
         /// <summary>
         /// Builds the uses_material relationships for a host type from its compound layers, in the
@@ -109,123 +145,70 @@
             return rels;
         }
 
+        /// <summary>
+        /// The one list of pattern-D ids, shared by Query and Detail so the two cannot drift apart.
+        /// Each entry fixes the generic type T once for both paths. The Architecture, Structure,
+        /// Mechanical, Plumbing and Electrical types are written in full because only
+        /// Autodesk.Revit.DB is imported. Lookup is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, TypeHandler> Handlers =
+            new Dictionary<string, TypeHandler>(StringComparer.Ordinal)
+            {
+                // Only these four use Compound: their classes satisfy its HostObjAttributes
+                // constraint, and they are the only pattern-D details that include layer materials.
+                ["wall_type"] = Compound<WallType>(),
+                ["floor_type"] = Compound<FloorType>(),
+                ["ceiling_type"] = Compound<CeilingType>(),
+                ["roof_type"] = Compound<RoofType>(),
+                // Every entry from here on uses Generic, so these details carry parameters only.
+                ["stairs_type"] = Generic<Autodesk.Revit.DB.Architecture.StairsType>(),
+                ["railing_type"] = Generic<Autodesk.Revit.DB.Architecture.RailingType>(),
+                ["curtain_system_type"] = Generic<CurtainSystemType>(),
+                ["mullion_type"] = Generic<MullionType>(),
+                ["slab_edge_type"] = Generic<SlabEdgeType>(),
+                ["fascia_type"] = Generic<Autodesk.Revit.DB.Architecture.FasciaType>(),
+                ["gutter_type"] = Generic<Autodesk.Revit.DB.Architecture.GutterType>(),
+                ["structural_connection_type"] = Generic<Autodesk.Revit.DB.Structure.StructuralConnectionType>(),
+                ["duct_type"] = Generic<Autodesk.Revit.DB.Mechanical.DuctType>(),
+                ["pipe_type"] = Generic<Autodesk.Revit.DB.Plumbing.PipeType>(),
+                ["conduit_type"] = Generic<Autodesk.Revit.DB.Electrical.ConduitType>(),
+                ["cable_tray_type"] = Generic<Autodesk.Revit.DB.Electrical.CableTrayType>(),
+                ["duct_insulation_type"] = Generic<Autodesk.Revit.DB.Mechanical.DuctInsulationType>(),
+                ["pipe_insulation_type"] = Generic<Autodesk.Revit.DB.Plumbing.PipeInsulationType>(),
+                ["duct_lining_type"] = Generic<Autodesk.Revit.DB.Mechanical.DuctLiningType>(),
+                ["flex_duct_type"] = Generic<Autodesk.Revit.DB.Mechanical.FlexDuctType>(),
+                ["flex_pipe_type"] = Generic<Autodesk.Revit.DB.Plumbing.FlexPipeType>(),
+                ["wire_type"] = Generic<Autodesk.Revit.DB.Electrical.WireType>(),
+            };
+
+        /// <summary>
+        /// The type ids that both Query and Detail accept. No particular order is promised.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedTypeIds => Handlers.Keys;
+
         public static List<Dictionary<string, object>> Query(string typeId, Document doc,
             Dictionary<string, JsonElement> extraParams = null)
         {
             var owner = Owner(doc);
-            // Each case fixes the generic type T for the base query. The Architecture, Structure,
-            // Mechanical, Plumbing and Electrical types are written in full because only
-            // Autodesk.Revit.DB is imported.
-            switch (typeId)
-            {
-                case "wall_type":
-                    return BasePatternHandlers.Query<WallType>(doc, owner, pattern: "D");
-                case "floor_type":
-                    return BasePatternHandlers.Query<FloorType>(doc, owner, pattern: "D");
-                case "ceiling_type":
-                    return BasePatternHandlers.Query<CeilingType>(doc, owner, pattern: "D");
-                case "roof_type":
-                    return BasePatternHandlers.Query<RoofType>(doc, owner, pattern: "D");
-                case "stairs_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Architecture.StairsType>(doc, owner, pattern: "D");
-                case "railing_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Architecture.RailingType>(doc, owner, pattern: "D");
-                case "curtain_system_type":
-                    return BasePatternHandlers.Query<CurtainSystemType>(doc, owner, pattern: "D");
-                case "mullion_type":
-                    return BasePatternHandlers.Query<MullionType>(doc, owner, pattern: "D");
-                case "slab_edge_type":
-                    return BasePatternHandlers.Query<SlabEdgeType>(doc, owner, pattern: "D");
-                case "fascia_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Architecture.FasciaType>(doc, owner, pattern: "D");
-                case "gutter_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Architecture.GutterType>(doc, owner, pattern: "D");
-                case "structural_connection_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Structure.StructuralConnectionType>(doc, owner, pattern: "D");
-                case "duct_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Mechanical.DuctType>(doc, owner, pattern: "D");
-                case "pipe_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Plumbing.PipeType>(doc, owner, pattern: "D");
-                case "conduit_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Electrical.ConduitType>(doc, owner, pattern: "D");
-                case "cable_tray_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Electrical.CableTrayType>(doc, owner, pattern: "D");
-                case "duct_insulation_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Mechanical.DuctInsulationType>(doc, owner, pattern: "D");
-                case "pipe_insulation_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Plumbing.PipeInsulationType>(doc, owner, pattern: "D");
-                case "duct_lining_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Mechanical.DuctLiningType>(doc, owner, pattern: "D");
-                case "flex_duct_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Mechanical.FlexDuctType>(doc, owner, pattern: "D");
-                case "flex_pipe_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Plumbing.FlexPipeType>(doc, owner, pattern: "D");
-                case "wire_type":
-                    return BasePatternHandlers.Query<Autodesk.Revit.DB.Electrical.WireType>(doc, owner, pattern: "D");
-                default:
-                    // An id outside the 22 listed raises ArgumentException here, whereas Detail
-                    // reports the same situation with NotImplementedException.
-                    throw new ArgumentException("Unknown Pattern-D type: " + typeId);
-            }
+            TypeHandler handler;
+            if (typeId == null || !Handlers.TryGetValue(typeId, out handler))
+            {
+                // An id outside the table (or null) raises ArgumentException here, whereas Detail
+                // reports the same situation with NotImplementedException.
+                throw new ArgumentException("Unknown Pattern-D type: " + typeId);
+            }
+            return handler.Query(doc, owner);
         }
 
         public static Dictionary<string, object> Detail(string typeId, Document doc, long elementId)
         {
             var owner = Owner(doc);
-            switch (typeId)
-            {
-                // Only these four cases use CompoundDetail. Their classes satisfy its
-                // HostObjAttributes constraint, and they are the only pattern-D details that
-                // include layer materials.
-                case "wall_type":
-                    return CompoundDetail<WallType>(doc, elementId, owner);
-                case "floor_type":
-                    return CompoundDetail<FloorType>(doc, elementId, owner);
-                case "ceiling_type":
-                    return CompoundDetail<CeilingType>(doc, elementId, owner);
-                case "roof_type":
-                    return CompoundDetail<RoofType>(doc, elementId, owner);
-                case "stairs_type":
-                    // From here to the default, every case uses GenericDetail, so these details
-                    // carry parameters only.
-                    return GenericDetail<Autodesk.Revit.DB.Architecture.StairsType>(doc, elementId, owner);
-                case "railing_type":
-                    return GenericDetail<Autodesk.Revit.DB.Architecture.RailingType>(doc, elementId, owner);
-                case "curtain_system_type":
-                    return GenericDetail<CurtainSystemType>(doc, elementId, owner);
-                case "mullion_type":
-                    return GenericDetail<MullionType>(doc, elementId, owner);
-                case "slab_edge_type":
-                    return GenericDetail<SlabEdgeType>(doc, elementId, owner);
-                case "fascia_type":
-                    return GenericDetail<Autodesk.Revit.DB.Architecture.FasciaType>(doc, elementId, owner);
-                case "gutter_type":
-                    return GenericDetail<Autodesk.Revit.DB.Architecture.GutterType>(doc, elementId, owner);
-                case "structural_connection_type":
-                    return GenericDetail<Autodesk.Revit.DB.Structure.StructuralConnectionType>(doc, elementId, owner);
-                case "duct_type":
-                    return GenericDetail<Autodesk.Revit.DB.Mechanical.DuctType>(doc, elementId, owner);
-                case "pipe_type":
-                    return GenericDetail<Autodesk.Revit.DB.Plumbing.PipeType>(doc, elementId, owner);
-                case "conduit_type":
-                    return GenericDetail<Autodesk.Revit.DB.Electrical.ConduitType>(doc, elementId, owner);
-                case "cable_tray_type":
-                    return GenericDetail<Autodesk.Revit.DB.Electrical.CableTrayType>(doc, elementId, owner);
-                case "duct_insulation_type":
-                    return GenericDetail<Autodesk.Revit.DB.Mechanical.DuctInsulationType>(doc, elementId, owner);
-                case "pipe_insulation_type":
-                    return GenericDetail<Autodesk.Revit.DB.Plumbing.PipeInsulationType>(doc, elementId, owner);
-                case "duct_lining_type":
-                    return GenericDetail<Autodesk.Revit.DB.Mechanical.DuctLiningType>(doc, elementId, owner);
-                case "flex_duct_type":
-                    return GenericDetail<Autodesk.Revit.DB.Mechanical.FlexDuctType>(doc, elementId, owner);
-                case "flex_pipe_type":
-                    return GenericDetail<Autodesk.Revit.DB.Plumbing.FlexPipeType>(doc, elementId, owner);
-                case "wire_type":
-                    return GenericDetail<Autodesk.Revit.DB.Electrical.WireType>(doc, elementId, owner);
-                default:
-                    throw new NotImplementedException($"Pattern D detail for {typeId} not yet implemented");
-            }
+            TypeHandler handler;
+            if (typeId == null || !Handlers.TryGetValue(typeId, out handler))
+            {
+                throw new NotImplementedException($"Pattern D detail for {typeId} not yet implemented");
+            }
+            return handler.Detail(doc, elementId, owner);
         }
     }
 }
